The transform helpers cover the axes unevenly. World position can be set on x and y but not on z, and scale can only be set as an x and y pair, so a caller changing one scale axis must look up the other. Position, in turn, has no way to set x and y together while keeping depth. Fill these gaps for world position, local position and local scale, leaving untouched components alone. Rotation should stay z only, with the reason documented, and the class description should match. Existing helpers must behave exactly as today.

The class exists because Unity returns its vectors by value: `tr.position.x = 3` does not compile, so every caller wanting to move one axis needs a read, a change and a write back. The helpers hide that, but only for some axes. World position stops at y, so a caller who wants to set world depth has to write out the three lines that this class is meant to spare them. Local position does have its z helper, and `PGNodeBase` uses it to switch a node between -0.5 and 0, so depth is clearly something this program cares about.

Scale has the opposite gap. `_SetScaleXY` takes both values and keeps z, which suits a resize, but nothing changes one axis. Someone who wants to mirror a transform horizontally has to read `localScale.y` and pass it back in. That is the same copy-the-vector chore in another form, and it is easy to get wrong by passing 1 for the axis that was supposed to stay put.

A concrete case: take a transform whose local scale is (2, 3, 1), to be flipped on x. Calling `_SetScaleXY(tr, -2, 1)` today gives (-2, 1, 1), which quietly squashes the height; the correct call is `_SetScaleXY(tr, -2, tr.localScale.y)`. With a helper for x alone, `_SetScaleX(tr, -2)` gives (-2, 3, 1), and the caller never has to think about y. I add the same for y and z, so scale can be addressed one axis at a time.

The pair form is worth having for position too. Setting x and then y works today, but it writes the transform twice, and each write of a world position makes Unity work the local position out again through the parent. For a transform at (4, 5, -0.5) moved to x 1 and y 2, the two calls pass through (1, 5, -0.5) and end at (1, 2, -0.5). A combined `_SetPosXY(tr, 1, 2)` reads once, writes once and ends at the same point with depth kept. I give local position the same pair, and both follow the naming that `_SetScaleXY` already sets.

I considered one general helper with optional x, y and z arguments, something like nullable floats where null means keep. It would cover every combination in less code, but call sites would become named-argument lists, and it would sit beside a family whose names already say which component they touch. I also considered pulling the read and write into shared vector helpers. The bodies are three or four lines, so the indirection saves little and would mean touching helpers that already work. Plain additions in the existing shape are the smaller risk.

Rotation is where I deliberately stop. It is tempting to add x and y next to `_SetLocalEulerAnglesZ`, but Unity stores a rotation, not three angles, and rebuilds the angles on each read. Local angles set to (100, 0, 0) come back as (80, 180, 180), the same rotation described differently. If a helper then wrote x as 110 into what it read, the result would be (110, 180, 180), which equals (70, 0, 0) and turns the object the wrong way. Changing y alone on that reading goes wrong in the same manner.

The z helper avoids this in the case it suits, a transform turned about z only, because x and y read back as zero and z is replaced anyway. `PGKnobControl` passes it a clamped angle for a handle, which is probably exactly that case. So its body stays as it is, and I put the limitation in its summary. Without that remark the gap looks like an oversight, and sooner or later somebody fills it with the unreliable version.

The class summary also needs mending. It says the class sets a single component, which `_SetScaleXY` already contradicts and the new pairs would contradict further. I reword it to speak of the named components, and to say that a helper naming only some of them reads the vector, changes those and writes the whole vector back once. The explanation about copies stays, since it is the reason for the class.

Compatibility is simple. No existing signature or body changes, and all the new methods have names of their own, so overload resolution for current calls is unaffected, whether they are written as extension calls or through the class name as the callers I know of do. Passing a destroyed transform fails the way it does in the neighbouring helpers, since the first statement reads from it; I see no reason for the new ones to differ. It still has to be checked that no other extension class in the program defines one of these names with the same parameters, because that would make an extension-style call ambiguous.

A test should start from a vector with three distinct values, so that a swapped or dropped component shows up. For each new helper it should check that the named components take the given values and that the others keep theirs, for example that setting world z to 7 on (4, 5, -0.5) gives (4, 5, 7). The position cases should be run once under a parent with an offset, which tells world from local: a helper reading one and writing the other would pass at the root and fail there. Comparisons need a small tolerance, since world positions go through the parent's transform.

@@ -5,8 +5,9 @@
 namespace _UnityCS
 {
     /// <summary>
-    /// Sets a single component of a transform. Unity hands out copies of its vectors, so each
-    /// helper reads the vector, changes the one component and writes the whole vector back.
+    /// Sets the named components of a transform's position, local angles or local scale. Unity
+    /// hands out copies of its vectors, so a helper that names only some components reads the
+    /// vector, changes those and writes the whole vector back once.
     /// </summary>
     public static class _UnityCSTransform
     {
@@ -25,6 +26,24 @@
         public static void _SetPosY(this Transform tr, float y)
         {
             Vector3 pos = tr.position;
+            pos.y = y;
+            tr.position = pos;
+        }
+
+        public static void _SetPosZ(this Transform tr, float z)
+        {
+            Vector3 pos = tr.position;
+            pos.z = z;
+            tr.position = pos;
+        }
+
+        /// <summary>
+        /// Z position is kept.
+        /// </summary>
+        public static void _SetPosXY(this Transform tr, float x, float y)
+        {
+            Vector3 pos = tr.position;
+            pos.x = x;
             pos.y = y;
             tr.position = pos;
         }
@@ -50,11 +69,41 @@
             tr.localPosition = pos;
         }
 
+        /// <summary>
+        /// Local z position is kept.
+        /// </summary>
+        public static void _SetLocalPosXY(this Transform tr, float x, float y)
+        {
+            Vector3 pos = tr.localPosition;
+            pos.x = x;
+            pos.y = y;
+            tr.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Fits a transform that is turned about z alone. X and y have no such helper: Unity
+        /// rebuilds the angles from the rotation on each read, and an x past 90 degrees comes
+        /// back as another x, y and z, so changing one of them could give a wrong rotation.
+        /// </summary>
         public static void _SetLocalEulerAnglesZ(this Transform tr, float z)
         {
             Vector3 angles = tr.localEulerAngles;
             angles.z = z;
             tr.localEulerAngles = angles;
+        }
+
+        public static void _SetScaleX(this Transform tr, float x)
+        {
+            Vector3 scale = tr.localScale;
+            scale.x = x;
+            tr.localScale = scale;
+        }
+
+        public static void _SetScaleY(this Transform tr, float y)
+        {
+            Vector3 scale = tr.localScale;
+            scale.y = y;
+            tr.localScale = scale;
         }
 
         /// <summary>
@@ -65,6 +114,13 @@
             Vector3 scale = tr.localScale;
             scale.x = x;
             scale.y = y;
+            tr.localScale = scale;
+        }
+
+        public static void _SetScaleZ(this Transform tr, float z)
+        {
+            Vector3 scale = tr.localScale;
+            scale.z = z;
             tr.localScale = scale;
         }
     }
